The loop that encodes packets in the example also works out the tone sample by sample, with a bare 8000 for loudness and a bare 440 for pitch. Separate the tone arithmetic from the encoding steps and make its numbers self-explanatory, so the FFMpegNet calls read clearly. The samples written must not change.

Between audio.Encode and context.InterleavedWriteFrame, the packet body casts the packet data to short*, loops over the samples and evaluates one dense expression. That expression mixes three concerns: the position in the whole tone, n * samplesPerFrame + i; the sine itself; and the peak level. The literal 8000 is the peak, yet it is also a common sample rate, and the same expression divides by rate, so a reader can easily take one for the other. Someone reading the example to learn the order of library calls has to get past all this first.

I move the arithmetic into a private method, WriteTone, that takes the sample pointer, the count, the position of the first sample and the rate. Frequency and amplitude become named constants inside it, because nothing in the packet body needs them. Merely naming the literals in place would clear up the 8000 but leave the nested loop among the encoding calls. I pass a starting position rather than the frame number, so the method knows nothing about frames. The existing comment above the cast stays true, since the tone is still written into the packet's samples at that point.

The results have to be identical, so I keep the order of the multiplications and the division, and the truncating cast to short. Take 400 samples per frame at 8000 Hz: for n = 0 and i = 0 both forms give 0, and for n = 1 and i = 5 both evaluate position 405, which is 22.275 periods, and store 7901.

Those same values hide one mistake: 400 samples are exactly 22 periods, so losing the starting position would change nothing audible. A check should therefore use a length that is not a whole number of periods. With 100 samples per frame, n = 1 and i = 5 is position 105 and must give -7901, while position 5 gives 7901. Comparing the sample data of the written file before and after would cover the rest.

@@ -48,9 +48,7 @@
                 {
                     audio.Encode(packet, frame);
                     // The packet holds the frame's samples; the tone is written into them here.
-                    var samples = (short*) packet._avPacket->data;
-                    for (int i = 0; i < samplesPerFrame; i++)
-                        samples[i] = (short) (8000 * Math.Sin(2 * Math.PI * 440 * (n * samplesPerFrame + i) / rate));
+                    WriteTone((short*) packet._avPacket->data, samplesPerFrame, n * samplesPerFrame, rate);
                     context.InterleavedWriteFrame(packet);
                 }
             }
@@ -71,5 +69,17 @@
                 BitConverter.ToInt32(wav, 4), System.Text.Encoding.ASCII.GetString(wav, 8, 4), BitConverter.ToInt32(wav, 40));
             return 0;
         }
+
+        // Fills count 16-bit mono samples with a sine tone. firstSample is the position of samples[0]
+        // within the whole tone, so that consecutive calls continue the wave without a jump.
+        private static void WriteTone(short* samples, int count, int firstSample, int rate)
+        {
+            const int frequency = 440;
+            // Peak level, about a quarter of the 16-bit full scale; it has nothing to do with the rate.
+            const int amplitude = 8000;
+
+            for (int i = 0; i < count; i++)
+                samples[i] = (short) (amplitude * Math.Sin(2 * Math.PI * frequency * (firstSample + i) / rate));
+        }
     }
 }
